The evaluation of the resource-count requirement packs two unrelated property lookups into one reflection loop. The count and the threshold override share an if/else-if chain and repeat the same read-and-cast. The rule that a Variable naming the same property as ResourceName is ignored is hidden in that else-if. The two lookups should read as separate steps, with the property read written once and the same-name rule stated openly.

EvaluateCore walks every public property of FPlayerStats once. For each one it checks whether the name equals ResourceName, else whether it equals Variable. A match on ResourceName sets compareValue and a match on Variable overwrites Value1. Both branches repeat the same expression, `(int)prop.GetValue(FApp.PlayerStats, null)`. The else-if also carries a rule that no comment states. When Variable and ResourceName are the same string, only the ResourceName branch runs and Value1 keeps its loaded value. Finding the threshold and finding the count are independent tasks, but the loop ties them together in a way that makes that rule easy to break.

I want one private static helper that scans the properties for a single exact name, casts the match to int and reports whether it found one. EvaluateCore then calls it once for ResourceName, straight into compareValue, and once for Variable. The second call runs behind an explicit `Variable != ResourceName` guard, so the hidden rule becomes a visible condition. The helper keeps scanning the whole list rather than stopping at the first hit, so a repeated name still resolves to the last match, as the loop does today. I considered `Type.GetProperty(name)`, which looks like the obvious shortcut. It throws AmbiguousMatchException where the loop quietly takes the last match, and I do not want this cleanup to change results. The existing comments about exact, case-sensitive matching and about the int cast throwing move onto the helper, because they describe it now.

Most edge cases behave as before. Empty names match no property, because reflected property names are never empty. The helper sets its out value to 0 when nothing matches, so an unmatched ResourceName still compares against 0. A property whose value cannot be cast to int still throws inside the try and comes back as ERROR. One detail does shift. The old loop read in reflection order, so a Variable property listed before a badly typed ResourceName property could overwrite Value1 before the failure. Now ResourceName is read first, so in that case Value1 is left alone. Either way the result is ERROR.

Take ResourceName "Gold", Variable "MaxGold", Gold at 120, MaxGold at 100 and Value1 loaded as 50. Both versions compare 120 against a Value1 of 100, and Value1 stays 100 afterwards. With ResourceName and Variable both "Gold", the old else-if leaves Value1 at 50 and compares 120 against it. The guard gives the same 120 against 50.

Tests should pin down these cases. An unmatched ResourceName must compare 0. An unmatched Variable must keep Value1 from XML. A matched Variable must replace Value1. The same-name case must leave Value1 untouched. A non-int property named by ResourceName must return ERROR. Nothing outside EvaluateCore changes. The save order, LoadXml and DeepCopy stay as they are, and the factory that builds this requirement for "ResourceCount" is unaffected.

@@ -110,22 +110,15 @@
 		
 		try
 		{
-			// Only public properties are scanned, and the names must match exactly, so "Gold" does
-			// not match "gold".
-			foreach ( PropertyInfo prop in typeof(FPlayerStats).GetProperties() )
+			TryReadStat(ResourceName, out compareValue);
+			
+			// A Variable naming the same property as ResourceName is ignored. Otherwise this
+			// overwrites the stored Value1, so later saves and copies carry the value read here
+			// rather than the one from XML.
+			int threshold;
+			if (Variable != ResourceName && TryReadStat(Variable, out threshold))
 			{
-				if (prop.Name == ResourceName)
-				{
-					// Casting the boxed value to int throws if the property is not an int, and the
-					// catch below turns that into ERROR.
-					compareValue = (int)prop.GetValue(FApp.PlayerStats, null);
-				}
-				else if (prop.Name == Variable)
-				{
-					// This overwrites the stored Value1, so later saves and copies carry the value
-					// read here rather than the one from XML.
-					Value1 = (int)prop.GetValue(FApp.PlayerStats, null);
-				}
+				Value1 = threshold;
 			}
 		}
 		catch (Exception)
@@ -154,4 +147,25 @@
 		ResourceName = reader.ReadString();
 		Variable = reader.ReadString();
 	}
+	
+	// Reads the public property of FApp.PlayerStats named propertyName. Names must match exactly,
+	// so "Gold" does not match "gold". Returns false and sets value to 0 when nothing matches.
+	// Casting the boxed value to int throws if the property is not an int, and EvaluateCore turns
+	// that into ERROR.
+	private static bool TryReadStat( string propertyName, out int value )
+	{
+		value = 0;
+		bool found = false;
+		
+		foreach ( PropertyInfo prop in typeof(FPlayerStats).GetProperties() )
+		{
+			if (prop.Name == propertyName)
+			{
+				value = (int)prop.GetValue(FApp.PlayerStats, null);
+				found = true;
+			}
+		}
+		
+		return found;
+	}
 }
